The mock downloader's request-to-canned-response code is harder to follow than it needs to be: an index variable with two meanings, a repeated table lookup, and nested branches for one coin toss. Simplify it so the sync tests' fake is easy to read, with every result unchanged.

Download finds where baseURL sits in the url and stores that in index, then reuses the same variable for the first slash in what follows, so index != -1 is tested twice with two different meanings. DetermineFakeOutput has a similar surplus: it asks mockJSONTable whether the key exists and then looks the same key up again, and its fallback spends a nested if/else on choosing between null and "DUMMYDATA". None of this is wrong, but it hides a short rule: take the first path segment, return its JSON, otherwise return one of two junk values.

For the key, I take the text after baseURL, split it on the slash and keep the first piece. Splitting always yields at least one element, so no second test is needed and index keeps a single meaning. A second, better-named variable would clear up the naming but keep the nested check. For the lookup, TryGetValue answers both questions at once, and a conditional expression suits a choice between two values. I keep storing the result in fakeOutput rather than returning it, because that field probably feeds the completion event and changing that flow is a separate matter.

With baseURL "B/" and url "B/items/3", the present code gets "items/3", finds the slash at 5 and removes from there, leaving "items"; the split gives "items" and "3", and the first is "items". With url "B/" the remainder is empty, finds no slash and stays empty; splitting an empty string also gives one empty piece, so the request still reaches the fallback. A remainder that starts with a slash gives an empty key both ways.

The IsNullOrEmpty guard has to stay ahead of the lookup, since a null key would make the dictionary throw. A key stored with a null value still yields null without touching the random branch. Random.Range is still called once, only for unknown or empty keys, and a result above 0 still means null. A test should pin down the segment cases and a known key returning its exact JSON; for an unknown key it can only accept either junk value.

@@ -105,11 +105,7 @@
 		int index = url.IndexOf(baseURL);
 		if (index != -1)
 		{
-			key = url.Substring(index + baseURL.Length);
-			index = key.IndexOf("/");
-
-			if (index != -1)
-				key = key.Remove(index);
+			key = url.Substring(index + baseURL.Length).Split('/')[0];
 		}
 
 		DetermineFakeOutput(key);
@@ -157,22 +153,16 @@
 
 	private void DetermineFakeOutput(string forKey)
 	{
-		if (!string.IsNullOrEmpty(forKey) && mockJSONTable.ContainsKey(forKey))
+		string json;
+		if (!string.IsNullOrEmpty(forKey) && mockJSONTable.TryGetValue(forKey, out json))
 		{
-			fakeOutput = mockJSONTable[forKey];
+			fakeOutput = json;
 		}
 		else
 		{
 			// Unknown or empty keys get null or "DUMMYDATA" with even odds, because the integer
 			// Range excludes its upper bound and so returns only 0 or 1.
-			if (UnityEngine.Random.Range(0, 2) > 0)
-			{
-				fakeOutput = null;
-			}
-			else
-			{
-				fakeOutput = "DUMMYDATA";
-			}
+			fakeOutput = UnityEngine.Random.Range(0, 2) > 0 ? null : "DUMMYDATA";
 		}
 	}
 }
